When a connector scenario fails, the result is hard to act on. The folder and the database have random names, yet the failure text gives neither, nor the scenario or the queries and saves that led up to it. A misspelt scenario name ends in a bare null reference error. If a connector cannot be set up at all, every one of its scenarios repeats the whole setup. Each connector failure should name its scenario and store, list the latest steps with their outcomes, and say plainly when a scenario does not exist. A failed setup should be attempted once per run and reported to every scenario.

The connector scenarios run in an application domain of their own, and the only thing that comes back across the boundary is a string or null. The instance method Run invokes the scenario by name, catches TargetInvocationException and returns the inner exception's text. That text is all a person reading a failed run has to go on, so what it leaves out is lost to them.

What it leaves out matters here because the constructor makes up names on the spot. The folder ends in eight characters of a fresh Guid, and so does the database name. An assertion that fails on a count carries its expected and actual values and a stack trace, but nothing in that text says which folder or which database held the data. Whoever wants to look at the tables afterwards has to guess.

The second gap is history. Scalar takes the SQL and its values and returns the answer; Save passes the entity to its mapper. Neither leaves a trace. If a comparison fails after three queries and two saves, the text shows the last mismatch and a stack, not what the earlier queries returned. I want the text to list these steps in order, with the outcome of each one that finished.

The third gap is the lookup by name. GetMethod returns null when no public method matches, and Invoke is called directly on that result. The NullReferenceException is not a TargetInvocationException, so the catch does not apply and the exception leaves the method without the scenario's name. Since the callers pass scenario names as strings, a typo is an easy mistake and deserves a sentence that says so.

The fourth gap is setup. The static Run creates the domain and the connector object together, and assigns the caller's variable only when the object exists. If the constructor throws, the variable stays null, so the next scenario creates another application domain, another folder and perhaps another database before failing the same way. The exception also has to travel between domains as an object, which only works if its type can be serialized; an assertion exception may not be, and then the real cause is hidden behind a serialization error.

For setup I put a small object into the new domain first and let it create the connector there. It catches the TargetInvocationException on the spot and turns it into text, just as scenarios already do. Only a string then crosses the boundary. Wrapping the present creation call in a try on the calling side would be shorter, but by that point the exception has already made the crossing, or failed to, and the folder and database names are still on the other side.

The text of a failed start is kept per connector type, in a static field of a small generic class. Each closed generic type has its own field, so one connector's failure does not touch another's, and no dictionary or lock is needed for it. Later scenarios of the same connector fail at once with the same text. The price is that a momentary fault during setup is not retried within the run; I accept that, because the summary already says the domain is created once, and repeated setups mostly repeat the same failure.

The store description and the step list are static members of ConnectorDomain. That sounds wrong for data that belongs to one connector, but statics are separate in each application domain, and each connector has its own domain. It also has two practical advantages: Scalar and Save are static and could not reach instance fields, and the starter needs the description when the constructor has thrown and there is no instance to ask. A comment records this so nobody moves them by mistake.

The description is built up as the constructor proceeds. The connector name and folder are recorded before anything is created on disk, and the database name is added as soon as it is chosen. A failure in between therefore reports the folder alone, which is accurate, because no database name exists yet.

Steps are recorded in a finally block. Take a query such as "select count(*) from t where code = @p0" with the value "A7" that answers 0. Today nothing about it is kept. After the change the list holds "query select count(*) from t where code = @p0, @p0 = 'A7' -> 0". If the same query throws, the line ends after 'A7' with no arrow, which marks it as the step that failed, and the exception itself continues unchanged. Saves follow the same pattern with the entity's runtime type name.

A scenario that polls could run the same query hundreds of times, so the list keeps only the latest 20 entries while a counter keeps the true total. After 25 steps the header reads "Steps: 25, the last 20:", and after three it reads "Steps: 3". Both are reset when a scenario begins, so one scenario's steps never appear in another's report. Steps taken during setup still appear if setup fails, because nothing has cleared them by then. A lock covers the list in case a scenario queries from a second thread.

For the misspelt name, suppose a test asks for "Custmer" where the method is Customer. Under the present lines the result is a null reference error with no mention of either word. Under the new lines the text begins "Scenario Custmer failed.", gives the store, reports zero steps and ends by stating that the domain class has no public method of that name. The lookup moves in front of the try, which changes nothing for names that exist.

Callers keep their contract. The static Run has the same signature, a passing scenario still returns null, and Scalar and Save return what they return today and let the same exceptions through. The body that talks to the database moves unchanged behind Scalar into a private method, so the mapping of values to parameter types is untouched. The new failure text still ends with the full exception text, so anything that searches for a message inside it should keep finding it. The starter has to be creatable from another domain, so I make it public with a default constructor.

Checks worth pinning down are a scenario that fails after a query and a save, where the text should contain the database name and both steps in order; an unknown name; and a connector whose constructor throws, where two scenarios should report the same text and the constructor should run once. A case with more than 20 steps should confirm that the oldest entries are dropped while the total stays correct. The serialization point in particular depends on the test library's exception types, so it still has to be checked there.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using GARLAVEX.RetailFramework.BusinessTypes;
 using GARLAVEX.RetailFramework.DB;
 using GARLAVEX.RetailFramework.Entities;
@@ -84,17 +86,53 @@
 	/// <summary>
 	/// A connector's scenarios in an application domain of their own (the framework keeps the
 	/// connector, its libraries and its mappers in statics): ConnectorName, a folder and a fresh
-	/// store database of their own. Run returns the failure text or null.
+	/// store database of their own. Run returns the failure text or null; the text names the
+	/// scenario and the store it ran against and lists the scenario's latest steps.
 	/// </summary>
 	public abstract class ConnectorDomain : MarshalByRefObject
 	{
-		/// <summary>Creates the domain of T once and runs one of its scenarios there.</summary>
+		private const int StepsKept = 20;
+		// Statics belong to one application domain, so every connector has a store and steps of its own.
+		private static readonly List<string> steps = new List<string>();
+		private static int stepsTaken;
+		private static string store;
+
+		/// <summary>The failure text of T's start, kept so that later scenarios do not start it again.</summary>
+		private static class FailedStart<T>
+		{
+			public static string Error;
+		}
+
+		/// <summary>Creates the connector inside its domain and turns a failure into text there.</summary>
+		public class Starter : MarshalByRefObject
+		{
+			public string Error { get; private set; }
+
+			public ConnectorDomain Start(string assembly, string type)
+			{
+				try
+				{
+					return (ConnectorDomain)Activator.CreateInstance(Assembly.Load(assembly).GetType(type, true));
+				}
+				catch (TargetInvocationException e)
+				{
+					Error = Report("Start of " + type, e.InnerException.ToString());
+					return null;
+				}
+			}
+		}
+
+		/// <summary>Creates the domain of T once, even if its start fails, and runs one of its scenarios there.</summary>
 		public static void Run<T>(ref T domain, string scenario) where T : ConnectorDomain
 		{
 			if (domain == null)
 			{
+				Assert.True(FailedStart<T>.Error == null, FailedStart<T>.Error);
 				AppDomain d = AppDomain.CreateDomain(typeof(T).Name, null, AppDomain.CurrentDomain.SetupInformation);
-				domain = (T)d.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+				Starter starter = (Starter)d.CreateInstanceAndUnwrap(typeof(Starter).Assembly.FullName, typeof(Starter).FullName);
+				domain = (T)starter.Start(typeof(T).Assembly.FullName, typeof(T).FullName);
+				FailedStart<T>.Error = starter.Error;
+				Assert.True(domain != null, FailedStart<T>.Error);
 			}
 			string error = domain.Run(scenario);
 			Assert.True(error == null, error);
@@ -104,6 +142,7 @@
 		{
 			string root = TestStore.Root;
 			string folder = Path.Combine(Path.GetTempPath(), "garlavex-" + connector.ToLower() + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+			store = connector + ", folder " + folder;
 			Directory.CreateDirectory(Path.Combine(Path.Combine(folder, "Machine"), "Config"));
 			Microsoft.Win32.Registry.LocalMachine.CreateSubKey(root + "\\Settings");
 			string oldFolder = RetailFramework.Registry.GetStringKey(root, "Settings", "Folder", "");
@@ -122,7 +161,9 @@
 			}
 			DatabaseConfig db = MachineConfig.Current.DatabaseConfig;
 			db.Server = "127.0.0.1,14330";
-			db.Database = "Garlavex" + connector + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string database = "Garlavex" + connector + Guid.NewGuid().ToString("N").Substring(0, 8);
+			store += ", database " + database;
+			db.Database = database;
 			db.Username = "sa";
 			db.Password = "Garlavex1!";
 			db.IntegratedSecurity = false;
@@ -130,18 +171,79 @@
 
 		public string Run(string scenario)
 		{
-			try
-			{
-				GetType().GetMethod(scenario).Invoke(this, null);
+			lock (steps)
+			{
+				steps.Clear();
+				stepsTaken = 0;
+			}
+			MethodInfo method = GetType().GetMethod(scenario);
+			if (method == null)
+				return Report("Scenario " + scenario, GetType().FullName + " has no public method " + scenario + ".");
+			try
+			{
+				method.Invoke(this, null);
 				return null;
 			}
 			catch (TargetInvocationException e)
 			{
-				return e.InnerException.ToString();
-			}
+				return Report("Scenario " + scenario, e.InnerException.ToString());
+			}
+		}
+
+		/// <summary>The failure text: what failed, its store, the latest steps and the failure itself.</summary>
+		private static string Report(string what, string failure)
+		{
+			lock (steps)
+			{
+				StringBuilder text = new StringBuilder();
+				text.AppendLine(what + " failed.");
+				text.AppendLine("Store: " + store);
+				text.AppendLine("Steps: " + stepsTaken + (stepsTaken > steps.Count ? ", the last " + steps.Count + ":" : ""));
+				foreach (string step in steps)
+					text.AppendLine("  " + step);
+				return text.Append(failure).ToString();
+			}
+		}
+
+		private static void AddStep(string step)
+		{
+			lock (steps)
+			{
+				stepsTaken++;
+				steps.Add(step);
+				if (steps.Count > StepsKept)
+					steps.RemoveAt(0);
+			}
+		}
+
+		private static string Show(object value)
+		{
+			if (value == null || value is DBNull)
+				return "null";
+			if (value is DateTime)
+				return ((DateTime)value).ToString("o");
+			return value is string ? "'" + value + "'" : value.ToString();
 		}
 
 		protected static object Scalar(string sql, params object[] values)
+		{
+			string step = "query " + sql;
+			for (int i = 0; i < values.Length; i++)
+				step += ", @p" + i + " = " + Show(values[i]);
+			try
+			{
+				object value = ExecuteScalar(sql, values);
+				step += " -> " + Show(value);
+				return value;
+			}
+			finally
+			{
+				// A step without an outcome is the one that threw.
+				AddStep(step);
+			}
+		}
+
+		private static object ExecuteScalar(string sql, object[] values)
 		{
 			using (DataAccess da = new DataAccess())
 			{
@@ -156,7 +258,16 @@
 
 		protected static T Save<T>(T entity) where T : Entity
 		{
-			entity.EntityMapper.Save(entity);
+			string step = "save " + entity.GetType().Name;
+			try
+			{
+				entity.EntityMapper.Save(entity);
+				step += " -> saved";
+			}
+			finally
+			{
+				AddStep(step);
+			}
 			return entity;
 		}
 
